This field description exists only to state fixed facts about one field: its size limits, value type, mnemonic, condition, description and numbers. Today those facts are hard to scan. Seven read-only properties are written in two different shapes, and the two that matter most bury a single expression under nested accessor blocks. The notes explaining the size limit and the lack of further value rules sit inside those bodies, where readers of the documentation never see them. One note also compares this field with others, which nothing here keeps true. Make the description compact and uniform, with identical values for every caller.

Every property here answers with one expression and nothing else. CharFormat builds a CharacterConstraints with a minimum of 1, a maximum of 1000 and a Unicode character type. ValueConstraints builds a string-typed constraint with an Opaque test. The other five return a literal or an enum member. There is no branching and no state, so all the accessor syntax around these expressions is plumbing. It is worst in the first two, where a get block nested in a property block takes eleven lines in one and ten in the other to say one thing, while the other five already fit on a line each.

The cause is simply that the two constraint properties carry comments and several arguments, so they were written in the long form. Those comments hold the useful part: one to a thousand characters, an item that is present may not be empty, and no table, range or pattern beyond size and characters. Sitting inside the body, they stay out of the XML documentation, although the summary directly above says only that the property defines constraints. Somebody hovering over CharFormat learns nothing about the limits.

I want all seven in one shape, and expression-bodied properties fit because each body already is a single expression. Collapsing only the two long getters into the one-line get-and-return style would also work and is a smaller step, but it keeps the braces, the get and the return in every member of a class that is really a small table. With the arrow form, the name sits on the left and the fact on the right all the way down. The explanations move into remarks next to the summaries they belong with.

The tempting shortcut is a get-only auto-property with an initializer, which looks almost the same. I am avoiding it on purpose. It evaluates once per instance and stores the result, so repeated reads of CharFormat would hand back one shared object. The present getter constructs a new CharacterConstraints on each read, and the arrow form does too. Whether anything alters such an object after receiving it would have to be checked, and a tidy-up should not depend on the answer.

Concretely, reading CharFormat twice today yields two separate objects, each built with 1, 1000 and a new Unicode. Afterwards it yields the same two separate objects with the same arguments, and the argument names MinSize, MaxSize and CharacterType stay in the call. Reading FieldNumber gives 15 and RecordType gives 20 both before and after, still as UInt32. Mnemonic remains DEI and CondCode remains eCondition.Optional.

One sentence does not survive the move. The comment in CharFormat says a thousand is the longest limit among the record 20 fields. That is a statement about other descriptions, it would go stale as soon as one of them changed, and it does not help anyone understand this field. Putting it in public documentation would give it more weight than it deserves. The remarks keep the range and the not-empty rule, both of which follow directly from the arguments beneath them.

Nothing else needs to follow. The signatures keep their override modifier, type and name, so code reading these properties compiles as it does now. The one requirement is a compiler that understands C# 6, where expression-bodied properties arrived. The named arguments already rule out very old compilers, and the project probably builds with something recent enough, but a pinned language version in the project settings is worth checking before this goes in.

A test should pin the facts rather than the syntax: a minimum of 1 and a maximum of 1000 on the character format, a string value type, optional condition, the mnemonic, the description text Decoding Instructions, and the numbers 15 and 20. I would add one assertion that two reads of CharFormat are not the same reference, and likewise for ValueConstraints, since that is the detail a later switch to an initializer would quietly change.

@@ -20,55 +20,45 @@
         /// <summary>
         /// Gets the CharFormat that defines the value's character constraints for the field.
         /// </summary>
-        public override CharacterConstraints CharFormat
-        {
-            get
-            {
-                // Allows 1 to 1000 Unicode characters. This is the longest limit among the record
-                // 20 fields shown. If the item is present, it may not be empty.
-                return new CharacterConstraints(MinSize: 1,
-                                                MaxSize: 1000,
-                                                CharacterType: new Unicode());
-            }
-        }
+        /// <remarks>
+        /// Allows 1 to 1000 Unicode characters. If the item is present, it may not be empty.
+        /// </remarks>
+        public override CharacterConstraints CharFormat =>
+            new CharacterConstraints(MinSize: 1, MaxSize: 1000, CharacterType: new Unicode());
 
         /// <summary>
         /// Gets the ValueConstraints that defines the value's constraints, if any, beyond its character constraints.
         /// </summary>
-        public override ValueConstraints ValueConstraints
-        {
-            get
-            {
-                // This is typed as a plain string with an Opaque test. No table, range or pattern
-                // applies beyond the size and character rules.
-                return new ValueConstraints(eValueType.String,
-                                            new Opaque());
-            }
-        }
+        /// <remarks>
+        /// This is typed as a plain string with an Opaque test. No table, range or pattern
+        /// applies beyond the size and character rules.
+        /// </remarks>
+        public override ValueConstraints ValueConstraints =>
+            new ValueConstraints(eValueType.String, new Opaque());
 
         /// <summary>
         /// Gets the field's twoDigitFieldMneumonic.
         /// </summary>
-        public override string Mnemonic { get { return "DEI"; } }
+        public override string Mnemonic => "DEI";
 
         /// <summary>
         /// Gets the field's Condition Code (1: Mandatory, 2: Conditional, 3: Dependent, 4: Optional).
         /// </summary>
-        public override eCondition CondCode { get { return eCondition.Optional; } }
+        public override eCondition CondCode => eCondition.Optional;
 
         /// <summary>
         /// Gets the field's content description.
         /// </summary>
-        public override string ContentDescription { get { return "Decoding Instructions"; } }
+        public override string ContentDescription => "Decoding Instructions";
 
         /// <summary>
         /// Gets the Field Number
         /// </summary>
-        public override UInt32 FieldNumber { get { return 15; } }
+        public override UInt32 FieldNumber => 15;
 
         /// <summary>
         /// Gets the Record Type
         /// </summary>
-        public override UInt32 RecordType { get { return 20; } }
+        public override UInt32 RecordType => 20;
     }
 }
